The media list on the patient education page can be narrowed by diagnosis, treatment and search text, but each has to be undone on its own, and a page cannot ask whether any of them is in force. Reloading the catalogue makes this worse: both selectors go back to "all" while the diagnosis and treatment picked earlier stay in effect, so the list can be short for no visible reason. Offer pages one action that clears all three, and a bindable indication that something is narrowing the list. After a reload, "all" must really mean all. The chosen library and, on reload, the search text stay.

The view model holds each narrowing choice twice: once as text for the selector, in DiagnosisSelection and TreatmentSelection, and once as the object doing the work, in diagnosis_filter and treatment_filter. The diagnosis handler keeps the two in step. It sets the filter, sets the text, nulls the treatment filter, puts the treatment text back to Strings.op_all, rebuilds the treatment options and then calls ApplyFilters. That sequence is correct, but it lives inside one lambda, so nothing else can use it.

The main-thread part of the load does only half of it. It assigns Strings.op_all to both selection texts and calls BuildTreatmentOptions, but touches neither filter field. On a first load the fields are most likely still null and nobody would notice. The settings page calls ClearAllCacheData, which probably runs the same load again, and by then the user may well have picked a diagnosis. From that point the text and the filter disagree.

Take a diagnosis whose TreatmentIDs are 2 and 5, chosen before such a reload. With the present lines both texts read "all", yet diagnosis_filter still points at the old object. BuildTreatmentOptions keeps a treatment only when there is no diagnosis or its TreatmentIDs contain the ID, so the treatment selector offers "all", 2 and 5 under a diagnosis reading "all". The media list probably stays narrowed to that diagnosis too. With the new lines the field is null before the options are built, every treatment is offered, and the later filtering has no diagnosis to apply.

The missing feature has the same root. Undoing everything today means choosing "all" for the diagnosis, which also resets the treatment, and separately running EmptySearchCommand, which clears only the search filter. The filter card already drives the diagnosis and search commands through Execute, so another command fits the way pages talk to this class. It needs exactly the step the load gets wrong, so I want one piece of code behind all three paths.

I therefore move the sequence into SelectDiagnosis, which takes the diagnosis, or null for "all", and the text to show. The handler passes the result of its as-cast and o.ToString(), so a real choice and the "all" string behave as they do now, in the same order. The load and the new ClearFiltersCommand both pass null and Strings.op_all. Just nulling two fields in the load would fix the mismatch, but it would leave a second copy of the sequence there and need a third in the command.

I keep ApplyFilters out of SelectDiagnosis. The load still has the playlist options to set after this step, and the command has the search text to clear, so each caller should decide when the list is rebuilt. Inside the command I reset the selectors first, then null search_filter, then empty SearchBarText, then call ApplyFilters. The order matters a little: if the search bar reacts to its text changing by running EmptySearchCommand, any extra rebuild already sees clean filters. Whether the bar is bound that way still has to be checked, but the final result is the same either way.

For the indication I add HasActiveFilters, true when a diagnosis or treatment is set or search_filter holds something other than blanks. I compute it from the fields instead of storing a flag, because a stored flag could drift just as the selection text did. The change notification goes into ApplyFilters, right after FilterItemsSource is assigned. The diagnosis, treatment and search commands all end there, so one notification covers them without a call in each handler.

Two things deliberately stay out of the reset. The library is a remembered choice, since CachePageCommand writes library_id to the cache, and clearing it from the media page would quietly alter a setting. It does not count towards HasActiveFilters either, or the indication would stay on with nothing the command could clear. The search text survives a reload: nothing there resets the search bar today, so dropping only the filter would create the very mismatch I am removing, in the other direction.

As a second example, suppose a diagnosis, treatment 5 and the search "crown" are all active. Today EmptySearchCommand sets search_filter to null and leaves the other two in force. With the new command both filter objects and search_filter become null, SearchBarText becomes an empty string, both selectors read "all", and HasActiveFilters goes from true to false. Running it with nothing active merely rebuilds the list, which is harmless. The page still has to bind a control to the command before users see it.

Tests should pin the reload first: choose a diagnosis, load again, and expect HasActiveFilters to be false and the full treatment list to be offered. With a search active as well, the reload should leave HasActiveFilters true. Others should run the command with all three filters set and check that SelectedLibraryID is unchanged, that a blank search does not count as active, and that choosing a diagnosis still resets the treatment to "all".

@@ -118,14 +118,8 @@
                 Program.GetOceanCache().SetData(FileCache.CacheScope.Server, LibraryKey, new List<string> { library_id }));
             DiagnosisOptionSelectedCommand = new Command<object>(o =>
             {
-                diagnosis_filter = o as AquariumDiagnosis;
-                // ToString also covers the "all" string option, for which the as-cast above leaves
-                // the filter null.
-                DiagnosisSelection = o.ToString();
-                // A diagnosis narrows the treatment choices to the ones linked to it.
-                treatment_filter = null;
-                TreatmentSelection = Strings.op_all;
-                BuildTreatmentOptions();
+                // ToString also covers the "all" string option, for which the as-cast gives null.
+                SelectDiagnosis(o as AquariumDiagnosis, o.ToString());
                 ApplyFilters();
             });
             TreatmentOptionSelectedCommand = new Command<object>(o =>
@@ -140,6 +134,17 @@
             // text and shows the unsearched list again.
             FilterSearchCommand = new Command<string>(text => { search_filter = text; ApplyFilters(); });
             EmptySearchCommand = new Command<string>(text => { search_filter = null; ApplyFilters(); });
+            // Undoes diagnosis, treatment and search text together. The library is a saved choice
+            // and stays as it is.
+            ClearFiltersCommand = new Command(() =>
+            {
+                SelectDiagnosis(null, Strings.op_all);
+                // The filter is cleared before the text, so a search bar that reacts to the text
+                // change finds nothing left to search for.
+                search_filter = null;
+                SearchBarText = string.Empty;
+                ApplyFilters();
+            });
             PresentationSelectedCommand = new Command<AquariumPresentation>(p => Play(new List<AquariumPresentation> { p }, false));
             SharedPresentationSelectedCommand = new Command<AquariumPresentationItem>(item =>
             {
@@ -224,10 +229,11 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // "all" is placed first, ahead of the diagnosis objects, and both
-                        // selectors are reset to it.
+                        // selectors are reset to it. The filters behind them are reset as well,
+                        // because on a reload they would still hold objects from the previous
+                        // load. The search text is kept.
                         DiagnosisOptionList = new List<object> { Strings.op_all }.Concat(diagnoses).ToList();
-                        DiagnosisSelection = TreatmentSelection = Strings.op_all;
-                        BuildTreatmentOptions();
+                        SelectDiagnosis(null, Strings.op_all);
                         PlaylistOptionList = playlists.Cast<object>().ToList();
                         // The playlist flagged IsDefault is preferred, otherwise the first one;
                         // with no playlists the playlist rows are left untouched.
@@ -261,6 +267,20 @@
             var diagnosis = diagnosis_filter as AquariumDiagnosis;
             TreatmentOptionList = new List<object> { Strings.op_all }
                 .Concat(treatments.Where(t => diagnosis == null || diagnosis.TreatmentIDs.Contains(t.ID))).ToList();
+        }
+
+        /// <summary>
+        /// Sets the diagnosis filter and its selector text together; a null diagnosis means "all".
+        /// The treatment goes back to "all" too, and the caller runs ApplyFilters afterwards.
+        /// </summary>
+        void SelectDiagnosis(AquariumDiagnosis diagnosis, string selection)
+        {
+            diagnosis_filter = diagnosis;
+            DiagnosisSelection = selection;
+            // A diagnosis narrows the treatment choices to the ones linked to it.
+            treatment_filter = null;
+            TreatmentSelection = Strings.op_all;
+            BuildTreatmentOptions();
         }
 
         void LoadPlaylist(AquariumPlaylist playlist)
@@ -335,6 +355,8 @@
                 item.PropertyChanged += (s, e) => { if (e.PropertyName == "IsShared") FilterItemShareChanged((AquariumPresentationItem)s); };
             }
             FilterItemsSource = items;
+            // Every filter change ends here, so this one notification covers them all.
+            OnPropertyChanged("HasActiveFilters");
             if (EndSearch != null) EndSearch(this, EventArgs.Empty);
             if (RefreshGrid != null) RefreshGrid(this, EventArgs.Empty);
         }
@@ -692,6 +714,16 @@
         public ICommand AddRemoveVideoCommand { get; protected set; }
         public ICommand PlayAllPlaylistCommand { get; protected set; }
         public ICommand PlaySelectedCommand { get; protected set; }
+        public ICommand ClearFiltersCommand { get; protected set; }
+
+        /// <summary>
+        /// True while a diagnosis, a treatment or search text narrows the list, which is what
+        /// ClearFiltersCommand undoes. The chosen library does not count.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return diagnosis_filter != null || treatment_filter != null || !string.IsNullOrWhiteSpace(search_filter); }
+        }
 
         /// <summary>
         /// Detaches every handler of these three events; the other events keep theirs.
